WorldHeight is written corner by corner and read back one mesh region at a time, but a reader cannot tell whether a region's corners have changed since it last read them. It must copy every region again or guess from the edited tile, which is easy to get wrong on a region's border, where corners are shared. Let several independent readers ask whether a given region has changed and refresh their copy only then. Rewriting the same height should not count as a change. Code that edits the live height array directly needs a way to announce it.

Heights live in one flat byte array with a value per tile corner. They get in through several doors: SetHeightData swaps the whole array, the two SetEdgeHeight overloads store one corner, SetHeightTile stores up to four, and GetHeightData hands out the live array for world generation to edit in place. They go out, for the mesh, through GetRegionHeights, which copies a square of corners starting at rx * World.REGION_SIZE and ry * World.REGION_SIZE.

Nothing connects the two sides. Every setter is a bare array store, so once it returns there is no trace of which region it touched. A reader that holds a region's corners has to copy them again and compare, or work out from the edit which regions are affected. That second route means repeating region arithmetic in each caller, although this class already defines the region layout.

The arithmetic is also easy to get slightly wrong. A region spans World.REGION_SIZE_PLUS_1 corners in each direction, so neighbouring regions share a row or column. A corner on a border belongs to two regions, and one where four regions meet belongs to all four. Dividing the coordinate by the region size finds only one of them, and the forgotten neighbour would keep the old height and leave a crack in the terrain.

The obvious design is a dirty flag per region, cleared by whoever rebuilds it. I decide against it because a flag serves a single reader: the first one to clear it hides the change from the rest. An event raised from the setters is another candidate, but terraforming calls SetEdgeHeight once per entry of a collection, so listeners would be called per corner and would have to batch the work themselves. A number per region avoids both. Each reader remembers the number it last saw, and any number of readers can compare independently.

I take those numbers from a single running counter, lastRevision, and do not count separately within each region. OnPrepareWorld creates a fresh height array, and per-region counts starting again from zero there could happen to match a number a reader still holds from the previous world. With a shared counter that only goes up, preparing a world stamps every region with a value not handed out before by this component. It also leaves zero free to mean that a reader has nothing yet, since the first stamp is one.

For the corner writes I want exactly one path. SetEdgeHeight by index becomes the place that compares, stores and marks. The overload taking coordinates goes through it, and SetHeightTile uses that overload for the tile's own corner and the outer ones. The coordinates used for marking are derived from the index actually written, so the mark describes the corner that really changed. Bounds behaviour stays with the array access, which still comes first.

Writing a height the corner already has returns early. The stored bytes end up identical to today, so the only consequence is that the region's number does not move. This is worth having because levelling ground that is already partly level would otherwise make readers refresh regions in which nothing differs.

Marking a corner covers regions from Mathf.Max(x - 1, 0) / World.REGION_SIZE up to x / World.REGION_SIZE, the latter capped at the last region, and the same for y. Inside a region both ends agree. On a shared border they differ by one, which gives both neighbours. On the map's far edge, x equal to World.Size, the upper end would point one past the last region, hence the cap. At zero the lower end stays at region zero.

Take a region size of 32 purely for illustration, and a map several regions wide, with corner (32, 5) at level 12. Today SetEdgeHeight(32, 5, 13) stores 13 and that is all; readers of regions (0, 0) and (1, 0) both hold a stale 12 with nothing to tell them so. With the new code the lower end for x is 31 / 32, which is 0, and the upper end is 32 / 32, which is 1, while y gives 0 for both. If the counter stands at 1 after preparation, both regions move to 2 and all others stay at 1. Calling it again with 13 changes nothing.

A reader then passes its buffer and its remembered number to UpdateRegionHeights. If it remembers 1 for region (1, 0), the call refills the buffer, sets the number to 2 and returns true. A second call returns false and leaves the buffer alone. A region it has never read starts from 0 and is always filled. GetRegionRevision is there too for a reader that only needs the comparison, and both existing GetRegionHeights overloads keep their signatures and still copy unconditionally.

The live array is the one door I cannot watch. A caller that stores straight into what GetHeightData returned bypasses the setters, and returning a copy instead would break world generation, which relies on in-place edits. So I make MarkAllRegionsChanged public and say in the comment on GetHeightData that in-place edits go unnoticed until it is called. I expect generation to finish before any mesh is built, in which case nothing breaks without that call, but that still has to be checked before a reader starts depending on the numbers during generation.

SetHeightData has to mark everything, since any corner may differ in the new array. It can also be what first provides the heights, if it runs on a component that was never prepared, so the marking method allocates the number array when it is missing or when the map's region count has changed. Wherever heights exist, the numbers then exist too, and the corner setters need no check of their own.

RegionsPerSide rounds up, so that every corner falls into some region even if the map size were not a whole multiple of the region size. I expect it always is a multiple, because GetRegionHeights reads a full square of corners, and the rounding then has no effect. The costs are modest: one int per region, plus a comparison, a coordinate lookup and at most four stores for each corner that really changes.

Tests should pin down the marking above all: a corner inside a region moves one number, one on a shared border moves two, one where four regions meet moves four, and the map's outermost corner moves only the last region without throwing. Rewriting an equal height should move none. SetHeightTile on the last row and column should still set the outer corners. SetHeightData and a second OnPrepareWorld should each give every region a number no reader already holds, and two readers with separate numbers should each see the same change once.

@@ -12,6 +12,14 @@
         [System.NonSerialized] private byte[] heights;
 
         /// <summary>
+        /// One number per mesh region, row by row: what lastRevision was when one of the region's
+        /// corners last changed. The counter never goes back, not even for a new world, so a
+        /// number a reader remembers can not come to stand for other heights.
+        /// </summary>
+        [System.NonSerialized] private int[] regionRevisions;
+        [System.NonSerialized] private int lastRevision;
+
+        /// <summary>
         /// Angle of a ramp that climbs one level over one tile.
         /// </summary>
         public float rampAngle => Mathf.Atan(levelHeight) * Mathf.Rad2Deg;
@@ -20,34 +28,76 @@
         /// Number of tiles, the bound of the tile indices the tile getters accept.
         /// </summary>
         public int SizeIndex => World.SizeIndex;
+
+        /// <summary>
+        /// Number of mesh regions along one side of the map, the bound of rx and ry.
+        /// </summary>
+        public int RegionsPerSide => (World.Size + World.REGION_SIZE - 1) / World.REGION_SIZE;
 
         public override void OnPrepareWorld() {
             base.OnPrepareWorld();
 
             heights = new byte[(World.Size + 1) * (World.Size + 1)];
-        }
-
-        /// <summary>
-        /// The live array, not a copy: world generation edits it in place.
+            MarkAllRegionsChanged();
+        }
+
+        /// <summary>
+        /// The live array, not a copy: world generation edits it in place. Such edits do not show
+        /// in the region revisions until MarkAllRegionsChanged is called.
         /// </summary>
         public byte[] GetHeightData() {
             return heights;
         }
 
+        /// <summary>
+        /// Gives every mesh region a new revision, for changes that did not go through the setters.
+        /// </summary>
+        public void MarkAllRegionsChanged() {
+            int count = RegionsPerSide * RegionsPerSide;
+            if (regionRevisions == null || regionRevisions.Length != count)
+                regionRevisions = new int[count];
+            lastRevision++;
+            for (int i = 0; i < count; i++)
+                regionRevisions[i] = lastRevision;
+        }
+
         public void SetHeightData(byte[] data) {
             heights = data;
+            MarkAllRegionsChanged();
         }
 
         public byte GetEdgeHeight(int edge) {
             return heights[edge];
         }
 
+        /// <summary>
+        /// Every single-corner write ends up here, so that the regions around the corner get a new
+        /// revision. Writing the height a corner already has is not a change.
+        /// </summary>
         public void SetEdgeHeight(int edge, byte height) {
+            if (heights[edge] == height) return;
             heights[edge] = height;
+            TileEdge.GetCoordinates(edge, out int x, out int y);
+            MarkCornerChanged(x, y);
         }
 
         public void SetEdgeHeight(int x, int y, byte height) {
-            heights[TileEdge.GetIndex(x, y)] = height;
+            SetEdgeHeight(TileEdge.GetIndex(x, y), height);
+        }
+
+        /// <summary>
+        /// Neighbouring regions share the corners on their border: a corner there belongs to two
+        /// regions, or to four where four of them meet.
+        /// </summary>
+        private void MarkCornerChanged(int x, int y) {
+            int regions = RegionsPerSide;
+            int rx0 = Mathf.Max(x - 1, 0) / World.REGION_SIZE, rx1 = Mathf.Min(x / World.REGION_SIZE, regions - 1);
+            int ry0 = Mathf.Max(y - 1, 0) / World.REGION_SIZE, ry1 = Mathf.Min(y / World.REGION_SIZE, regions - 1);
+            lastRevision++;
+            for (int ry = ry0; ry <= ry1; ry++) {
+                for (int rx = rx0; rx <= rx1; rx++)
+                    regionRevisions[rx + ry * regions] = lastRevision;
+            }
         }
 
         /// <summary>
@@ -85,11 +135,11 @@
         /// </summary>
         public void SetHeightTile(int tile, byte height) {
             Tile.GetCoordinates(tile, out int x, out int y);
-            heights[TileEdge.GetIndex(x, y)] = height;
+            SetEdgeHeight(x, y, height);
             bool lastColumn = x == World.Size - 1, lastRow = y == World.Size - 1;
-            if (lastColumn) heights[TileEdge.GetIndex(x + 1, y)] = height;
-            if (lastRow) heights[TileEdge.GetIndex(x, y + 1)] = height;
-            if (lastColumn && lastRow) heights[TileEdge.GetIndex(x + 1, y + 1)] = height;
+            if (lastColumn) SetEdgeHeight(x + 1, y, height);
+            if (lastRow) SetEdgeHeight(x, y + 1, height);
+            if (lastColumn && lastRow) SetEdgeHeight(x + 1, y + 1, height);
         }
 
         public float GetHeightFloatTile(int tile) {
@@ -137,6 +187,26 @@
             var regionHeights = new byte[World.REGION_SIZE_PLUS_1 * World.REGION_SIZE_PLUS_1];
             GetRegionHeights(rx, ry, regionHeights);
             return regionHeights;
+        }
+
+        /// <summary>
+        /// A number that differs from the one seen before once any corner of the region, its border
+        /// included, has changed. Never 0, which a reader can use for "not read yet".
+        /// </summary>
+        public int GetRegionRevision(int rx, int ry) {
+            return regionRevisions[rx + ry * RegionsPerSide];
+        }
+
+        /// <summary>
+        /// Refills regionHeights only if the region changed since knownRevision, which is then
+        /// brought up to date; start with 0. Returns whether the heights were refilled.
+        /// </summary>
+        public bool UpdateRegionHeights(int rx, int ry, byte[] regionHeights, ref int knownRevision) {
+            int revision = GetRegionRevision(rx, ry);
+            if (revision == knownRevision) return false;
+            GetRegionHeights(rx, ry, regionHeights);
+            knownRevision = revision;
+            return true;
         }
 
         public void GetRegionHeights(int rx, int ry, byte[] regionHeights) {
